The magnet and needle tests answer with a bare number, and 0 stands for two different things: a body that is on record as doing nothing, and a body about which there is no usable data. A wooden item and an unrecognised key both come back as a conductivity of 0, so whoever presents the result cannot say "does not conduct" honestly.

Callers should be able to get, for either test, the strength together with the kind of data it rests on, including the case where there is none. The existing numeric results must stay exactly as they are.

Both public tests return a double, and each reaches 0 by several routes. In Pull, when the item's Magnetic flag is not set, a metal whose magnetism is neither strong nor weak gives 0, an element of that sort gives 0, and so does everything that is neither a metal nor a single element. The present comment says as much: compounds and unknown substances read 0. The knowledge of which route was taken exists inside the method and is thrown away at the return.

Conductivity has the same trouble in a sharper form. The wood and stone check returns 0 as a deliberate statement about the item. The last arm of the switch also returns 0, but only because no earlier rule applied. One of these is a finding and the other is the absence of one, and for a research feature that is a distinction worth keeping.

I could change the return type to a nullable double and let null mean that nothing is known. That would break callers that use the result as a plain number, and it would still not say whether a value comes from the item, its metal, an element or a formula. A separate yes-or-no query would need to repeat the whole order of checks, and the two copies could drift apart. So I want one path that produces the strength and its basis together, with the numeric methods reading the strength from it.

That gives a small value type, Reading, holding a Strength and a Basis, and two methods, PullReading and ConductivityReading, which take over the present bodies. Pull and Conductivity keep their signatures and return the Strength. Because there is only one set of rules, the number and the explanation cannot disagree.

I nest the enum and the record struct in Probing instead of placing them beside it in the namespace. They mean nothing without these tests, and general words such as Reading and Basis are better qualified by the class name. None comes first in the enum so that a default Reading has strength 0 and no basis, which is the honest meaning of an empty value. Known then only compares the basis with None.

The order of the checks must not move. In the magnet test the item's flag wins, then the mix, then the single element. In the needle test wood and stone come first, then the mix, then the composition. Each existing return simply gains the basis that matches its rule: Item for the flag and for the wood or stone class, Metal for a mix, Element for a single element, and Formula for a compound whose formula can be found.

The fall-through of the magnet test needs a decision. When ItemOf finds an item, its Magnetic flag has been looked at and found unset, so the record has in fact answered the question. I therefore give that case the basis Item with strength 0. When there is no item, no flag was consulted, and the basis is None. This also covers a compound: if it is an item, the unset flag speaks for it, and if it has no item behind it, nothing on record describes its pull.

The needle test is not symmetrical, and I do not want to pretend that it is. It consults no conductivity flag on the item, only the wood or stone class. An item of another class with no mix, no element and no usable formula is really unread, so it gets None even though the item exists. A compound for which FormulaOf yields nothing lands in the same arm. A short comment there should explain the difference from the magnet test, since otherwise a later reader may take it for an oversight.

Take an item whose material class is "wood" and whose Magnetic flag is unset. Conductivity gives 0 today, and it still gives 0, while ConductivityReading gives strength 0 with basis Item and Known true. Now take a key such as "nosuchthing", for which no item, mix or composition is found. Conductivity gives 0 today and afterwards too, but its reading has basis None and Known false. Those two inputs are indistinguishable now and become distinct.

An alloy shows that non-zero results carry over as well. With a mix present and IsPure false, the present expression gives 1, and the new one gives strength 1 with basis Metal. A pure metal still takes the kind of its main element's first form, also with basis Metal. I treat both as Metal because the rule that answers is the mix rule, and the caller probably gains little from separating them.

One thing I leave alone on purpose is that the wood and stone check looks only at the substance when it is itself an item. It does not go through the item a block is mined as, unlike the magnet flag. Widening it could alter numbers for some blocks, and the request is that the numbers stay put. If that deserves changing, it should be weighed separately, and the basis will make such cases easier to notice.

Tests should pin two things. First, for a spread of substances, Pull equals PullReading's Strength and Conductivity equals ConductivityReading's Strength, with the values themselves written out so that the old results are fixed. Second, each basis appears where expected: a flagged item, an unflagged item with no metal or element, an alloy, a single element, a compound with a formula, a wooden item and an unknown key. The unflagged item with no formula is the most useful case, because its magnet reading is known while its needle reading is not.

@@ -7,51 +7,95 @@
 namespace Brarato.Core.Research;
 
 /// <summary>What the body of a substance plainly does to a needle and a magnet, from the
-/// data that already has to exist for the thing to be placed or made.</summary>
+/// data that already has to exist for the thing to be placed or made. A reading can say
+/// what it rests on, to tell a body known to do nothing from one nothing is known of.</summary>
 public static class Probing
 {
+    /// <summary>What a reading rests on.</summary>
+    public enum Basis
+    {
+        /// <summary>Nothing on record answers the test; the strength is 0 for want of
+        /// data.</summary>
+        None,
+        /// <summary>The item's own record: its magnetic flag, set or not, or its wood or
+        /// stone class.</summary>
+        Item,
+        /// <summary>The metal or alloy the body is made of.</summary>
+        Metal,
+        /// <summary>The single element the body consists of.</summary>
+        Element,
+        /// <summary>The properties worked out from a compound's formula.</summary>
+        Formula,
+    }
+
+    /// <summary>The answer to one test: its strength, 0–1, and what it rests on.</summary>
+    public readonly record struct Reading(double Strength, Basis Basis)
+    {
+        /// <summary>Whether the strength comes from data and not from the lack of it.</summary>
+        public bool Known => Basis != Basis.None;
+    }
+
     /// <summary>How strongly a magnet pulls, 0–1: a magnetic item fully, otherwise as its
     /// main metal or its element.</summary>
     public static double Pull(string substance, ItemRegistry items, BlockRegistry blocks)
+        => PullReading(substance, items, blocks).Strength;
+
+    /// <summary>The strength <see cref="Pull"/> gives, with what it rests on.</summary>
+    public static Reading PullReading(string substance, ItemRegistry items,
+        BlockRegistry blocks)
     {
         var item = ItemOf(substance, items, blocks);
         // The item's Magnetic flag wins over any metal or element reading. A block counts through
         // the item it is mined as.
-        if (item != null && items[item].Magnetic) return 1;
+        if (item != null && items[item].Magnetic) return new Reading(1, Basis.Item);
 
         var mix = items.MixOf(substance);
         // A mix reads only its main metal, whatever else is in it.
-        if (mix != null) return Of(mix.Main.Magnetism);
+        if (mix != null) return new Reading(Of(mix.Main.Magnetism), Basis.Metal);
 
         var composition = Substances.CompositionOf(substance, items, blocks);
-        // Only a single element reads its own magnetism, from the first share. Compounds and
-        // unknown substances read 0.
-        return composition?.Kind == ReadingKind.Element
-            ? Of(composition.Shares[0].Item1.Magnetism) : 0;
+        // Only a single element reads its own magnetism, from the first share.
+        if (composition?.Kind == ReadingKind.Element)
+            return new Reading(Of(composition.Shares[0].Item1.Magnetism), Basis.Element);
+
+        // Compounds and unknown substances read 0. Where there is an item, its unset flag is
+        // the answer; where there is none, nothing on record speaks of a magnet.
+        return new Reading(0, item != null ? Basis.Item : Basis.None);
     }
 
     /// <summary>0 none, 0.5 a semiconductor, 1 a conductor or a superconductor; wood and
     /// stone read as none.</summary>
     public static double Conductivity(string substance, ItemRegistry items,
         BlockRegistry blocks)
+        => ConductivityReading(substance, items, blocks).Strength;
+
+    /// <summary>The strength <see cref="Conductivity"/> gives, with what it rests on.</summary>
+    public static Reading ConductivityReading(string substance, ItemRegistry items,
+        BlockRegistry blocks)
     {
         // Wood and stone are checked before any composition, so they read 0 whatever they are made
         // of.
         if (items.Contains(substance) && items[substance].Material is { Class: "wood" or "stone" })
-            return 0;
+            return new Reading(0, Basis.Item);
 
         // A pure metal reads as its main element; any alloy conducts.
         var mix = items.MixOf(substance);
-        if (mix != null) return mix.IsPure ? Of(mix.Main.Forms[0].Conductivity.Kind) : 1;
+        if (mix != null)
+            return new Reading(mix.IsPure ? Of(mix.Main.Forms[0].Conductivity.Kind) : 1,
+                Basis.Metal);
 
         var composition = Substances.CompositionOf(substance, items, blocks);
         return composition?.Kind switch
         {
             // An element reads as its first form.
-            ReadingKind.Element => Of(composition.Shares[0].Item1.Forms[0].Conductivity.Kind),
+            ReadingKind.Element => new Reading(
+                Of(composition.Shares[0].Item1.Forms[0].Conductivity.Kind), Basis.Element),
             ReadingKind.Compound when FormulaOf(substance, items, blocks) is { } f
-                => Of(Properties.Of(Formula.Parse(f, items.Elements)).Conducts),
-            _ => 0,
+                => new Reading(Of(Properties.Of(Formula.Parse(f, items.Elements)).Conducts),
+                    Basis.Formula),
+            // Unlike the magnet, the needle has no flag on the item to go by, so whatever is
+            // left is unread even when it is an item.
+            _ => new Reading(0, Basis.None),
         };
     }
 
